The cap on rewarded videos only holds for as long as the ads component lives. Its counts start from zero whenever the component is created again, so restarting the game gives the player a full new allowance, while a game left running overnight never gets one. We want an inspector option that makes the existing cap count per calendar day on the device for each provider: it should survive restarts and start fresh when the date changes, including during a running session. It must be off by default, and projects that leave it off must see no difference.

The cap on rewarded videos is `videoRewardLimitation`, 5 by default, and two private integers count against it, `videoRewardLimitationUnity` and `videoRewardLimitationAppLovin`. Both are plain fields initialised to 0, and the comment beside the increment says outright that they start at 0 for each instance and are not saved to prefs. So the cap measures the lifetime of one component and not any period a player or a game designer would recognise.

That goes wrong in two directions. Someone who has used up the cap can restart the game and has a full allowance again, which makes the number meaningless for balancing rewards. Someone who leaves the game open past midnight is stuck at the cap, because these lines contain nothing that brings a counter back down. Both have the same cause: a count is kept without any record of the day it belongs to.

Take a cap of 5 and a player who watches five UnityAds videos. The sixth request tests `5 < 5`, which is false, so that provider is skipped. The player restarts, the counter is 0 again, and `0 < 5` lets five more through. With the day option on, the restarted component finds today's day number in prefs together with a count of 5, loads it, and the same test is false as it was before the restart.

The second example is the long session. The counter stands at 5 at 23:50 and the game stays open. Under the present lines the test at 00:10 is still `5 < 5`. With the option on, the day number held in memory no longer equals today's, the saved day does not match either, both counters go to 0, and the test becomes `0 < 5`.

I make this a boolean next to the cap, `videoRewardLimitationPerDay`, false by default. Switching every project to a daily cap would quietly tighten what existing games hand out, so it has to be a choice. A separate daily number beside the instance number is another possibility, but then two limits interact and someone has to work out which one bit. One cap with a selectable period is easier to explain in the inspector, and the value a project has already configured keeps its meaning as a per-provider limit.

The comparison against the cap stands in four places today: once per provider in `CheckVideoRewardAvailable` and once per provider in `ShowVideoReward`. If the date logic goes in beside them, each of the four has to remember to look at the calendar first. I would rather move the comparison into one private method that checks the day and then compares, so the availability answer and the actual show cannot disagree about which day it is. `PribevoEngine` forwards both calls, so a game probably enables a button from the first and acts on it through the second.

For loading, the obvious spot would be `Awake`, but a load that runs once only solves the restart half. The midnight half needs a check at the time of use anyway. A single refresh covers both: if the day in memory equals today, do nothing; otherwise take the saved counts when they belong to today, and zeros when they do not. The in-memory day starts at 0, which no real date produces, so the first check of an instance always goes through the load. It also works when the option is set from code after the component has been created.

The day is stored as an integer of the form year times 10000 plus month times 100 plus day, so 5 March 2024 becomes 20240305. That fits an int comfortably, compares exactly, and is readable when someone inspects the prefs. I use local time and not UTC, because a daily allowance that returns in the middle of the player's afternoon would look broken.

The refresh tests for a different day, not a later one. If the device clock is moved in either direction, the player gets a fresh count. Requiring a later date sounds stricter, but a clock that was once wrongly set a year ahead would then hold the old counts until that year has passed. For an ad frequency cap, I prefer the failure that heals by itself.

Saving happens at the moment of counting, before the provider is asked to play. The increment already sits ahead of the `ShowVideoReward` call on the provider, and keeping the write next to it means a game killed in the middle of a video has still used up that slot. The day written is the one the refresh settled on and not a newly read date, so a show that straddles midnight cannot store yesterday's count under today's number.

With the option off, the refresh returns immediately and counting does not touch prefs, so what remains is the same increments and the same strict less-than tests as now. The operand order also stays: the cap is tested first and the provider's readiness only after it, so a capped provider is still not asked whether it is ready. The new prefs keys are separate and are written only when the option is on, so nothing that is already stored changes its meaning.

Two comments stop being accurate and need mending. The summary on the cap says it applies to the component instance, which is now only the default. The summary on `CheckVideoRewardAvailable` says it changes no counters, yet with the option on a call to it may load the counts or start a new day. It still counts no video and sets no status, and the text should say exactly that. The remark that counters are never saved goes as well.

One limit I accept: counts are cached per component, so two components alive together, both with the option on, would overwrite each other's saved numbers. A game probably has a single ads component, and rereading prefs at every check to cover that case seems a poor trade for a call that may be polled every frame.

Tests can drive this by seeding prefs rather than faking the clock. With the option on and both providers ready, today's number and counts of 5 should give no available video, while the same counts under a different day should give one. Showing a video should then leave today's number and a count of 1 for the provider that played and 0 for the other. With the option off, the seeded values should be ignored and nothing should be written under the new keys. A mixed case, 5 for one provider and 4 for the other, should check that the two counts stay independent.

@@ -70,10 +70,16 @@
 	[Header("----- Video Reward Settings -----")]
 	public bool initVideoRewardSystem = false;
 	/// <summary>
-	/// Per-provider cap on rewarded videos for this component instance. Each provider has its own
-	/// counter below.
+	/// Per-provider cap on rewarded videos. It applies to this component instance, or to the
+	/// calendar day when videoRewardLimitationPerDay is on. Each provider has its own counter
+	/// below.
 	/// </summary>
 	public int videoRewardLimitation = 5;
+	/// <summary>
+	/// While true, the counters are kept in PlayerPrefs together with the local date, so the cap
+	/// survives restarts and starts again at 0 when the date changes.
+	/// </summary>
+	public bool videoRewardLimitationPerDay = false;
 	public float secondsToCheckVideoRewardProviders = 60f;
 	private float secondsToCheckVideoRewardProvidersFlag;
 	public VideoRewardProvider[] videoRewardProviderOrder = new VideoRewardProvider[2];
@@ -83,6 +89,11 @@
     
     private int videoRewardLimitationUnity = 0;
 	private int videoRewardLimitationAppLovin = 0;
+	/// <summary>
+	/// Day the two counters above belong to, in the form returned by GetToday. It is only used
+	/// with videoRewardLimitationPerDay, and 0 means that no day has been loaded yet.
+	/// </summary>
+	private int videoRewardLimitationDay = 0;
 
     private bool videoRewardsInitialized;
 
@@ -312,8 +323,9 @@
 	}
 
 	/// <summary>
-	/// Applies the same cap and readiness tests as ShowVideoReward but changes no counters or
-	/// status. It returns false when the video system is disabled.
+	/// Applies the same cap and readiness tests as ShowVideoReward but counts no video and changes
+	/// no status. With videoRewardLimitationPerDay the cap test may load the saved counters or
+	/// start a new day. It returns false when the video system is disabled.
 	/// </summary>
 	public bool CheckVideoRewardAvailable(){
 		bool available = false;
@@ -321,12 +333,12 @@
 			for (int i = 0; i < videoRewardProviderOrder.Length; i++) {
 				switch (videoRewardProviderOrder [i]) {
 					case VideoRewardProvider.UnityAds:
-						if (videoRewardLimitationUnity < videoRewardLimitation && unityAdsProvider.CheckReady ()) {
+						if (IsUnderVideoRewardLimitation (VideoRewardProvider.UnityAds) && unityAdsProvider.CheckReady ()) {
 							available = true;
 						}
 						break;
 					case VideoRewardProvider.AppLovin:
-						if (videoRewardLimitationAppLovin < videoRewardLimitation && appLovinProvider.CheckVideoRewardReady ()) {
+						if (IsUnderVideoRewardLimitation (VideoRewardProvider.AppLovin) && appLovinProvider.CheckVideoRewardReady ()) {
 							available = true;
 						}
 						break;
@@ -351,11 +363,11 @@
 				for (int i = 0; i < videoRewardProviderOrder.Length; i++) {
 					switch (videoRewardProviderOrder [i]) {
 						case VideoRewardProvider.UnityAds:
-							if (videoRewardLimitationUnity < videoRewardLimitation && unityAdsProvider.CheckReady ()) {
+							if (IsUnderVideoRewardLimitation (VideoRewardProvider.UnityAds) && unityAdsProvider.CheckReady ()) {
 								// Counts this show against the cap checked above and in
-								// CheckVideoRewardAvailable. The counters start at 0 for each
-								// instance and are not saved to prefs.
-								videoRewardLimitationUnity++;
+								// CheckVideoRewardAvailable. It is done before the video starts,
+								// so a game closed during the video has still used it up.
+								CountVideoReward (VideoRewardProvider.UnityAds);
 								VideoRewardStatus = VideoRewardResult.Showing;
 								unityAdsProvider.ShowVideoReward (_flowPosition);
 								currentProvider = VideoRewardProvider.UnityAds;
@@ -363,8 +375,8 @@
 							}
 							break;
 						case VideoRewardProvider.AppLovin:
-							if (videoRewardLimitationAppLovin < videoRewardLimitation && appLovinProvider.CheckVideoRewardReady ()) {
-								videoRewardLimitationAppLovin++;
+							if (IsUnderVideoRewardLimitation (VideoRewardProvider.AppLovin) && appLovinProvider.CheckVideoRewardReady ()) {
+								CountVideoReward (VideoRewardProvider.AppLovin);
 								VideoRewardStatus = VideoRewardResult.Showing;
 								appLovinProvider.ShowVideoReward (_flowPosition);
 								currentProvider = VideoRewardProvider.AppLovin;
@@ -625,6 +637,82 @@
         if (isVideoRewardAppLovinEnable)
             appLovinProvider.CheckRoutineVideoReward();
     }
+    #endregion
+    #region VIDEO REWARD LIMITATION
+	/// <summary>
+	/// Tests one provider's counter against videoRewardLimitation. The day is refreshed first, so
+	/// every caller compares against counters that belong to today.
+	/// </summary>
+	private bool IsUnderVideoRewardLimitation(VideoRewardProvider _provider){
+		RefreshVideoRewardLimitationDay ();
+
+		switch (_provider) {
+			case VideoRewardProvider.UnityAds:
+				return videoRewardLimitationUnity < videoRewardLimitation;
+			case VideoRewardProvider.AppLovin:
+				return videoRewardLimitationAppLovin < videoRewardLimitation;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds one video to the provider's counter. The counters are written to prefs only when the
+	/// cap applies per day.
+	/// </summary>
+	private void CountVideoReward(VideoRewardProvider _provider){
+		switch (_provider) {
+			case VideoRewardProvider.UnityAds:
+				videoRewardLimitationUnity++;
+				break;
+			case VideoRewardProvider.AppLovin:
+				videoRewardLimitationAppLovin++;
+				break;
+		}
+
+		if (videoRewardLimitationPerDay)
+			SaveVideoRewardLimitation ();
+	}
+
+	/// <summary>
+	/// Covers both the first check of an instance and a date change while the game is running.
+	/// Saved counters are used only if they were saved today, otherwise both start at 0.
+	/// </summary>
+	private void RefreshVideoRewardLimitationDay(){
+		if (!videoRewardLimitationPerDay)
+			return;
+
+		int today = GetToday ();
+		if (videoRewardLimitationDay == today)
+			return;
+
+		if (PlayerPrefs.GetInt ("PribevoEngine_VideoRewardDay", 0) == today) {
+			videoRewardLimitationUnity = PlayerPrefs.GetInt ("PribevoEngine_VideoRewardCount_UnityAds", 0);
+			videoRewardLimitationAppLovin = PlayerPrefs.GetInt ("PribevoEngine_VideoRewardCount_AppLovin", 0);
+		} else {
+			videoRewardLimitationUnity = 0;
+			videoRewardLimitationAppLovin = 0;
+		}
+		videoRewardLimitationDay = today;
+	}
+
+	/// <summary>
+	/// Stores the day the counters were refreshed for, not the current date, so a video counted
+	/// right at midnight cannot carry the old counters into the new day.
+	/// </summary>
+	private void SaveVideoRewardLimitation(){
+		PlayerPrefs.SetInt ("PribevoEngine_VideoRewardDay", videoRewardLimitationDay);
+		PlayerPrefs.SetInt ("PribevoEngine_VideoRewardCount_UnityAds", videoRewardLimitationUnity);
+		PlayerPrefs.SetInt ("PribevoEngine_VideoRewardCount_AppLovin", videoRewardLimitationAppLovin);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Local date as one number, for example 20240305 for 5 March 2024.
+	/// </summary>
+	private static int GetToday(){
+		System.DateTime now = System.DateTime.Now;
+		return now.Year * 10000 + now.Month * 100 + now.Day;
+	}
     #endregion
     #region PREFS
     /// <summary>
